Code that shows or depends on a wrapped PMC_AreaData has no way to learn that AreaID or AreaName has changed. A write to either one, an XML load from a file or a string, or a swap of the wrapped object all happen silently, so a listener holds stale values until it polls. The wrapper should offer the standard INotifyPropertyChanged contract and report these two properties on every one of those routes. Writes and loads should report only real differences. While nobody listens, the wrapper must behave exactly as it does today.

Today AreaID and AreaName are plain pass-throughs: the getter reads the wrapped object and the setter writes to it, and nothing else happens. That is fine for a caller that writes a value and knows it did so. It is no help to a second party holding the same wrapper, such as a form showing the area name, because the wrapper gives it no signal at all.

The setters are also not the only way the values move. FromXMLFile and FromXMLString hand the input to the wrapped object and then call Execute, and either load can replace the id and the name at once. SetOriginalSapObject goes further and puts a different object behind the same properties. Even a listener that wrapped the setters itself would miss these routes, so the notification belongs in this class, where all of them meet.

I choose INotifyPropertyChanged over an event of our own. It is in the standard library, data-binding code already looks for it, and a holder of the PMC_AreaData interface can test the object for it without that interface having to grow. I only add an implemented interface to the class, so existing callers should compile as before. What still has to be checked is that the base class does not already declare a member called PropertyChanged, which mine would then hide.

For writes and loads I compare the values before and after instead of raising blindly. In a setter I could compare the old value with the incoming one, but the wrapped object has the last word on what it stores and could, for instance, shorten a name. Reading back afterwards reports what a getter will actually return. It also lets one private helper, NotifyAreaChanges, serve the two setters and the two loads, since each is just an action run between two readings.

Take a wrapper with AreaID 5 and AreaName "North" and a listener that wants to follow it. Under the present lines, assigning "South" to AreaName changes the wrapped object and the listener hears nothing. Under the new lines, assuming the object stores the text as given, the listener gets one event naming AreaName and none for AreaID. Assigning "North" again still performs the write but raises nothing, because both readings are equal.

For a load, suppose FromXMLString receives XML that sets the id to 7 and keeps the name "North". Now the call returns in silence. With the change, the load and Execute run in their present order, and afterwards AreaID alone is reported. If the XML changes both, there are two events, AreaID first. I work out both differences before raising the first event, because a handler might itself write to the wrapper, and that should not distort the second comparison.

The extra readings are calls into a COM object, so I do not want to impose them on code that never subscribes. When PropertyChanged is null, the helper runs the action and returns. In that case the wrapped object sees the same calls in the same order as today. With a listener attached, each write or load costs two more reads before and two after, which seems acceptable for an object with two fields.

If the load itself or Execute throws, the exception reaches the caller as it does now and no event follows. I considered raising from a finally block, but that would read a COM object that has just failed, and a second exception there would hide the first. A caller that catches a failed load and carries on should therefore reread the values itself. An exception from a handler also comes out of the property write or load that triggered it, which is the usual behaviour of such events.

SetOriginalSapObject needs a different treatment. The outgoing object may be null or no longer usable, and replacing it is a natural remedy for exactly that, so reading the old values first could break a replacement that works today. I report both properties there without comparing, since a new object means both have to be read again. If the new object is null I raise nothing, because a handler that answered by reading AreaID would only run into a null reference. The dynamic conversion stays where it is, so a wrong object still throws before any event.

There is one overlap. The base Execute probably has some way to swap the wrapped object while it works, for instance after a lost connection. If it does so through SetOriginalSapObject during a load, a listener may hear about a property twice, once from the swap and once from the comparison. A repeated event only causes a repeated read, so I prefer that to extra state for suppressing it.

A test should pin the writes first: a changed name gives exactly one event with the right property name, and an equal value gives none. It should load XML through both the file and the string call and check which names arrive, and that they arrive only after Execute has returned. It should replace the object and expect both names, then replace it with null and expect none. Finally, with no listener attached, a substitute for the wrapped object should see the write or load and no property reads made by NotifyAreaChanges.

@@ -3,13 +3,16 @@
  * property reads and writes and the XML calls straight to it. After each file or string XML call
  * that returns nothing, the wrapper calls the base Execute with the wrapped object and the
  * method's name; the calls that return a string skip it. The wrapped object can be replaced
- * through SetOriginalSapObject and is released in DisposeImp.
+ * through SetOriginalSapObject and is released in DisposeImp. Listeners are told through
+ * INotifyPropertyChanged when a write, an XML load or a replacement of the wrapped object
+ * gives AreaID or AreaName a new value.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.Common;
 using System;
+using System.ComponentModel;
 
 using PostSharp.Patterns.Diagnostics;
 
@@ -17,7 +20,7 @@
 {
   [Wraps(WrapperType= typeof(SAPbobsCOM.PMC_AreaData))]
   [Log]
-  internal class PMC_AreaDataSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PMC_AreaData
+  internal class PMC_AreaDataSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PMC_AreaData, INotifyPropertyChanged
   {
      
     private SAPbobsCOM.PMC_AreaData pmc_areadata;
@@ -39,8 +42,53 @@
       set => token = value;
     }
  
-		public int AreaID { get=> pmc_areadata.AreaID; set=>pmc_areadata.AreaID=value;} 
-		public string AreaName { get=> pmc_areadata.AreaName; set=>pmc_areadata.AreaName=value;} 
+    /// <summary>
+    /// Raised for AreaID and AreaName after a write or an XML load that changed them, and after
+    /// the wrapped object was replaced.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public int AreaID
+    {
+      get => pmc_areadata.AreaID;
+      set => NotifyAreaChanges(() => pmc_areadata.AreaID = value);
+    }
+
+    public string AreaName
+    {
+      get => pmc_areadata.AreaName;
+      set => NotifyAreaChanges(() => pmc_areadata.AreaName = value);
+    }
+
+    /// <summary>
+    /// Runs the change and reports the properties whose values differ afterwards. The wrapped
+    /// object is read for this only while somebody listens.
+    /// </summary>
+    private void NotifyAreaChanges(Action change)
+    {
+      if (PropertyChanged == null)
+      {
+        change();
+        return;
+      }
+
+      int oldAreaID = pmc_areadata.AreaID;
+      string oldAreaName = pmc_areadata.AreaName;
+      change();
+
+      // Both values are compared before the first event, because a handler may change them again.
+      bool idChanged = pmc_areadata.AreaID != oldAreaID;
+      bool nameChanged = pmc_areadata.AreaName != oldAreaName;
+      if (idChanged)
+        RaisePropertyChanged(nameof(AreaID));
+      if (nameChanged)
+        RaisePropertyChanged(nameof(AreaName));
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 			
     
     public  void  ToXMLFile(string bstrFileName)
@@ -64,15 +112,21 @@
     
     public  void  FromXMLFile(string bstrFileName)
     {
-      pmc_areadata.FromXMLFile(bstrFileName);
-      Execute(OriginalSapObject,"FromXMLFile");
+      NotifyAreaChanges(() =>
+      {
+        pmc_areadata.FromXMLFile(bstrFileName);
+        Execute(OriginalSapObject,"FromXMLFile");
+      });
     }
  
     
     public  void  FromXMLString(string bstrXML)
     {
-      pmc_areadata.FromXMLString(bstrXML);
-      Execute(OriginalSapObject,"FromXMLString");
+      NotifyAreaChanges(() =>
+      {
+        pmc_areadata.FromXMLString(bstrXML);
+        Execute(OriginalSapObject,"FromXMLString");
+      });
     }
  
         /// <summary>
@@ -93,6 +147,13 @@
       // The dynamic conversion checks the type only at run time, so passing the wrong object
       // throws here.
       pmc_areadata = (dynamic)newObject;
+
+      // The old object may no longer be readable, so both properties are reported uncompared.
+      if (pmc_areadata != null)
+      {
+        RaisePropertyChanged(nameof(AreaID));
+        RaisePropertyChanged(nameof(AreaName));
+      }
     }
   }
 }
